The default check interval and the default free-space threshold of the disk sensor are bare digit strings that only make sense through the comments next to them. The threshold's comments are also wrong: they say 2 GB, but 2048000000 bytes is neither 2 GB nor 2 GiB. Make both defaults readable from the code and describe the threshold correctly, with the values themselves unchanged.

CheckIntervalDefaultMillis returns the literal 3600000 and needs two comments to say that this is one hour in milliseconds. CreateDefaultCondition assigns the text "2048000000" to Value, and a reader has to count the digits to see its size. The comment beside it says 2 GB and not GiB, and the summary says less than 2 Gigabyte. Neither is right: 2 GB is 2000000000 bytes and 2 GiB is 2147483648 bytes. The number is 2048 times one million, so it is 2048 decimal megabytes.

The cause is the same in both places: the arithmetic behind the number exists only in prose, where nothing keeps it correct. I want the code to carry the arithmetic. For the threshold that means a local constant written as 2048L * 1000 * 1000, and for the interval a quotient of two TimeSpan constants. Rounding the threshold to a true 2 GB or 2 GiB would also make the comment true, but it would change when a newly created condition fires. The wording is what is wrong, so I correct the wording and leave the number alone.

For the interval, TimeSpan.FromHours(1).TotalMilliseconds is the obvious alternative, but it yields a double and needs a cast back to long. TicksPerHour divided by TicksPerMillisecond stays in long arithmetic: 36000000000 / 10000 gives exactly 3600000, the same as the literal. For the condition, Value is assigned text today, so the constant has to be formatted. I use the invariant culture, because this text is probably stored and parsed again later and should not depend on regional settings. That requires the System.Globalization import. The result is "2048000000", with no separators, exactly as now.

While I am at the condition, the repeated assignments to defaultCondition read better as one object initializer. It sets Name, PropertyName, Operator and Value in the same order. Adding the default mail action stays a separate statement after it, since that is a call on AssociatedActions and not a plain assignment. SpaceFree remains a string, because it names a property on the sensor data. The edit dialog only reads and writes DiskName and DiskType, so it is not affected.

A disk with 2020000000 bytes free shows why the wording matters. It has more than 2 GB free, yet the Less comparison against 2048000000 is met, both under the present code and afterwards; only the corrected description explains that outcome. With exactly 2048000000 bytes free the condition is not met in either form. A test should pin CheckIntervalDefaultMillis to 3600000 and the Value of the default condition to the exact text "2048000000", ideally also under a culture with different number formatting. It should also check that PropertyName is SpaceFree and Operator is Less.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -111,8 +112,8 @@
         {
             get
             {
-                // 60 × 60 × 1000 = 3 600 000 milliseconds.
-                return 3600000;     // one hour
+                // One hour in milliseconds.
+                return TimeSpan.TicksPerHour / TimeSpan.TicksPerMillisecond;
             }
         }
 
@@ -162,18 +163,25 @@
 
         /// <summary>
         /// Creates the default condition for sensor <see cref="WmiDiskSensor"/>. Set <c>Operator=Less</c> and 
-        /// <c>Value=2048000000</c> so the condition is met if disk free space is less than 2 Gigabyte. 
+        /// <c>Value=2048000000</c> so the condition is met if disk free space is less than 2048 decimal
+        /// megabytes (1 MB = 1 000 000 bytes).
         /// </summary>
         /// <returns>The default condition object</returns>
         public override Condition CreateDefaultCondition()
         {
+            // 2048 decimal megabytes. This is slightly more than 2 GB (2 000 000 000 bytes) and
+            // less than 2 GiB (2 147 483 648 bytes).
+            const long minFreeBytes = 2048L * 1000 * 1000;
+
             // The relation is met when SpaceFree is below Value. Met conditions trigger the
             // default mail action.
-            ConditionRelation defaultCondition = new ConditionRelation();
-            defaultCondition.Name = Resources.CommonDefaultConditionNameWmiDiskSensor;
-            defaultCondition.PropertyName = @"SpaceFree";                                    // c.f WmiDiskSensorData
-            defaultCondition.Operator = ConditionOperator.Less;
-            defaultCondition.Value = @"2048000000";     // 2 GB (NOT GiB)
+            ConditionRelation defaultCondition = new ConditionRelation
+            {
+                Name = Resources.CommonDefaultConditionNameWmiDiskSensor,
+                PropertyName = @"SpaceFree",     // c.f WmiDiskSensorData
+                Operator = ConditionOperator.Less,
+                Value = minFreeBytes.ToString(CultureInfo.InvariantCulture)
+            };
             defaultCondition.AssociatedActions.Add(DefaultConfiguration.DefaultMailAction);
 
             return defaultCondition;
